The Misc dialog hides each checkbox the connected ECU does not support, but every box keeps a fixed grid slot. On many ECUs this leaves holes. With misc bits V2 only, the whole left column is empty and the right column starts two rows down. With N2O only, the FPS box sits alone at row 6. Nothing says which boxes are misc tools, injectors or misc bits. The dialog should pack the supported boxes from the top of each column, drop a column that has nothing in it, and label each group.

Each checkbox gets its location once, when it is created. addCheckBox takes a column and a row and turns them into a point on a fixed grid: 8 px in, 116 px per column, 24 px per row. After that, setCapability only switches Visible on and off according to the ECU's read capabilities. A hidden box still owns its slot, so every gap stays on screen as empty space.

The gaps depend on which capabilities the ECU reports. Take an ECU with only MISC_BITS_V2_CAPABILITY_MASK. Under today's rules the five tool boxes and the four injector boxes are hidden, so column 0 is blank. fansCB and invertCASCB are hidden because neither FAN_CONTROL_V1 nor MISC_BITS_V1 is present. What is left is Base timing at (124, 56), Diag pin at (124, 80), IAT/Baro at (124, 104) and Invert clutch at (124, 128). That is four boxes floating in the right half of the dialog under two empty rows. Now take a V1 misc tools ECU with N2O: the five tools fill rows 0 to 4 of column 0, and FPS sits alone at (124, 152), the spot the addCheckBox comment works out. Nothing on screen says that FPS belongs to the N2O table or that Base timing is a misc bit rather than a tool.

I want the layout to follow the capabilities. Each column should fill from the top with no slot for a hidden box. A small heading should go above each group: "Misc tools", "Injectors", "Misc bits" and "N2O". A heading shows only when at least one box under it is shown. When the whole tools and injectors column is empty, the misc bits column should move to the left edge instead of leaving 116 px of nothing.

I could keep the fixed grid and just give each box a smarter row number. But which row a box should get depends on which boxes above it are hidden, and that is only known in setCapability. So placement has to move out of creation and into a layout pass that runs whenever the capabilities are applied. addCheckBox becomes a pure factory that sets text and size and adds the control. A matching addLabel makes the headings. A new placeSection places one heading and its boxes from a given point and returns where the next section starts. layoutBoxes arranges the four sections into two columns.

I have to be careful about what the layout reads. In WinForms the Visible getter reports effective visibility, so it returns false for every control while the form itself is not yet shown, whatever was assigned. If the layout counted visible boxes by reading Visible back, it could collapse everything to nothing depending on when setCapability runs relative to show(). So setCapability computes six booleans from hasReadCapability and passes them straight to layoutBoxes. placeSection takes a parallel bool array and decides from that alone, with Array.IndexOf(shown, true) for the heading. It writes Visible and never reads it.

The six flags keep exactly the capability tests setCapability has today, because those mirror what MiscCommandThread checks before it reads and writes each field. The tools test is V1 or V2 misc tools. The injectors test is V2 misc tools alone, now evaluated once instead of once per box. Fans and Invert CAS need fan control V1 or misc bits V1. Base timing, Diag pin and IAT/Baro need misc bits V1 or V2. Invert clutch needs misc bits V2, and FPS needs N2O V1 or V2. Only the positions and the headings are new; which box is shown for which ECU stays the same.

The columns stay as they are: tools then injectors in column 0, misc bits then N2O in column 1. Column 1 starts at LEFT + COLUMN_WIDTH when tools or injectors is set, otherwise at LEFT. FPS keeps its place at the bottom of column 1 but gets its own "N2O" heading, since it is written into n2oTable and not into miscBits. When no misc bit is shown, the bits section returns TOP unchanged, so the N2O heading starts at the top of the column.

With the new lines, the misc-bits-V2-only ECU gets x = 8, since column 0 is empty. The "Misc bits" heading goes at (8, 8), then Base timing at (8, 32), Diag pin at (8, 56), IAT/Baro at (8, 80) and Invert clutch at (8, 104). The "N2O" heading and FPS stay hidden. For the V1 tools plus N2O ECU, "Misc tools" goes at (8, 8) and the five tools run from 32 to 128. The injector heading and boxes are hidden. Column 1 starts at x = 124 with no misc bits shown, so "N2O" goes at (124, 8) and FPS at (124, 32) instead of (124, 152).

The constructor runs before any ECU is known, and today every box is visible in its grid slot until setCapability is called. To keep that, InitializeComponent ends by calling layoutBoxes with all six flags true. Before setCapability the dialog shows every box, now under headings. One cost is height. With everything shown, column 0 holds a heading, five tools, a heading and four injectors, 11 rows ending at 8 + 10 * 24 + 20 = 268, where today the last row ends at 220. Whether TuningDialog gives the dialog a fixed size that would clip this still has to be checked. In practice an ECU rarely shows every group.

The injector boxes no longer need a hard-coded 4. InitializeComponent now sizes injCBs from injMasks.Length, so the rule in the old comments that the two arrays must match holds by construction. I fix the InitializeComponent summary and the comment in setInjMask to say so. setInjMask and getInjMask keep their loops, so a mask with the cylinder 1 and 3 bits still checks Injector 1 and Injector 3. The note that bits outside the four cylinders are dropped on write-back stays true.

Every public setter and getter keeps its name and body, so MiscCommandThread still constructs the dialog, calls setCapability and moves the same bits in and out of miscTools, miscBits and n2oTable. setCapability stays an override with the same signature. The only thing a caller would notice is where the boxes sit and the new headings. Calling setCapability a second time, for example after switching ECUs, simply lays everything out again from the new flags, because placeSection sets Visible for every box it is given and Location for every box it shows.

The headings are plain Labels, 112 by 20 like the boxes, with the label's own font in bold so they read as titles. They go into Controls in creation order, just before their boxes, which keeps the tab order running down each column. Labels are not tab stops, so keyboard navigation still moves from box to box.

A test should pin down the positions for a few capability sets: misc bits V2 only (column at x 8, first box at y 32), V1 tools with N2O (FPS at 124, 32), and everything. It should check that a heading is hidden exactly when all its boxes are, and that the same boxes are visible for each set as under today's rules. Since layoutBoxes is private, such a test probably has to go through setCapability with a stub ECU.

@@ -24,12 +24,19 @@
 		private System.Windows.Forms.CheckBox iatBaroCB;
 		private System.Windows.Forms.CheckBox invertClutchCB;
 		private System.Windows.Forms.CheckBox fpsCB;
+		private System.Windows.Forms.Label toolsLabel;
+		private System.Windows.Forms.Label injLabel;
+		private System.Windows.Forms.Label bitsLabel;
+		private System.Windows.Forms.Label n2oLabel;
+
+		// grid the headings and boxes are packed on
+		private const int LEFT = 8, TOP = 8, COLUMN_WIDTH = 116, ROW_HEIGHT = 24;
 
 		// injector checkboxes by cylinder
 		private static readonly int[] injMasks = { ECU.INJ_CYL_1_MASK, ECU.INJ_CYL_2_MASK, ECU.INJ_CYL_3_MASK, ECU.INJ_CYL_4_MASK };
 
 		/// <summary>
-		/// The boxes are created before show() is called.
+		/// The boxes are created, and laid out all shown, before show() is called.
 		/// </summary>
 		public Misc()
 		{
@@ -45,15 +52,35 @@
 		{
 			ECU ecu = drarono.data.Environment.getECU();
 			bool tools = ecu.hasReadCapability(ECU.MISC_TOOLS_V1_CAPABILITY_MASK | ECU.MISC_TOOLS_V2_CAPABILITY_MASK, false);
-			fuelPumpCB.Visible = evapCB.Visible = egrCB.Visible = fprCB.Visible = bcsCB.Visible = tools;
-			// The injector mask exists only on a V2 misc tools ECU, so a V1 ECU hides all four
-			// boxes.
-			foreach (CheckBox cb in injCBs)
-				cb.Visible = ecu.hasReadCapability(ECU.MISC_TOOLS_V2_CAPABILITY_MASK, false);
-			fansCB.Visible = invertCASCB.Visible = ecu.hasReadCapability(ECU.FAN_CONTROL_V1_CAPABILITY_MASK | ECU.MISC_BITS_V1_CAPABILITY_MASK, false);
-			baseTimingCB.Visible = diagPinCB.Visible = iatBaroCB.Visible = ecu.hasReadCapability(ECU.MISC_BITS_V1_CAPABILITY_MASK | ECU.MISC_BITS_V2_CAPABILITY_MASK, false);
-			invertClutchCB.Visible = ecu.hasReadCapability(ECU.MISC_BITS_V2_CAPABILITY_MASK, false);
-			fpsCB.Visible = ecu.hasReadCapability(ECU.N2O_V1_CAPABILITY_MASK | ECU.N2O_V2_CAPABILITY_MASK, false);
+			// The injector mask exists only on a V2 misc tools ECU, so a V1 ECU hides all the
+			// injector boxes.
+			bool injectors = ecu.hasReadCapability(ECU.MISC_TOOLS_V2_CAPABILITY_MASK, false);
+			bool fansCAS = ecu.hasReadCapability(ECU.FAN_CONTROL_V1_CAPABILITY_MASK | ECU.MISC_BITS_V1_CAPABILITY_MASK, false);
+			bool bits = ecu.hasReadCapability(ECU.MISC_BITS_V1_CAPABILITY_MASK | ECU.MISC_BITS_V2_CAPABILITY_MASK, false);
+			bool clutch = ecu.hasReadCapability(ECU.MISC_BITS_V2_CAPABILITY_MASK, false);
+			bool fps = ecu.hasReadCapability(ECU.N2O_V1_CAPABILITY_MASK | ECU.N2O_V2_CAPABILITY_MASK, false);
+			layoutBoxes(tools, injectors, fansCAS, bits, clutch, fps);
+		}
+
+		/// <summary>
+		/// Shows the wanted boxes and packs them: each column fills from the top with no gap for a
+		/// hidden box, a heading shows only above a section with a box to show, and an empty misc
+		/// tools column gives its place to the misc bits column. The flags are passed in rather
+		/// than read back from Visible, which stays false until the dialog itself is shown.
+		/// </summary>
+		private void layoutBoxes(bool tools, bool injectors, bool fansCAS, bool bits, bool clutch, bool fps)
+		{
+			int y = placeSection(toolsLabel, new CheckBox[] { fuelPumpCB, evapCB, egrCB, fprCB, bcsCB },
+				new bool[] { tools, tools, tools, tools, tools }, LEFT, TOP);
+			bool[] injShown = new bool[injCBs.Length];
+			for (int i = 0; i < injShown.Length; i++)
+				injShown[i] = injectors;
+			placeSection(injLabel, injCBs, injShown, LEFT, y);
+
+			int x = tools || injectors ? LEFT + COLUMN_WIDTH : LEFT;
+			y = placeSection(bitsLabel, new CheckBox[] { fansCB, invertCASCB, baseTimingCB, diagPinCB, iatBaroCB, invertClutchCB },
+				new bool[] { fansCAS, fansCAS, bits, bits, bits, clutch }, x, TOP);
+			placeSection(n2oLabel, new CheckBox[] { fpsCB }, new bool[] { fps }, x, y);
 		}
 
 		public void setFuelPump(bool value) { fuelPumpCB.Checked = value; }
@@ -85,9 +112,8 @@
 		/// <summary>The injectors' mask, a bit a cylinder as ECU.INJ_CYL_n_MASK.</summary>
 		public void setInjMask(int mask)
 		{
-			// Box i goes with injMasks[i], so both arrays must keep the same order and at least as
-			// many masks as boxes. A mask with the cylinder 1 and 3 bits checks Injector 1 and
-			// Injector 3.
+			// Box i goes with injMasks[i]; InitializeComponent makes one box per mask, in the same
+			// order. A mask with the cylinder 1 and 3 bits checks Injector 1 and Injector 3.
 			for (int i = 0; i < injCBs.Length; i++)
 				injCBs[i].Checked = (mask & injMasks[i]) != 0;
 		}
@@ -106,13 +132,11 @@
 		}
 
 		/// <summary>
-		/// Places boxes on a grid from (8, 8), with columns 116 px apart and rows 24 px apart.
-		/// Column 1, row 6 lands at (124, 152).
-		/// </summary>
-		private CheckBox addCheckBox(string text, int column, int row)
+		/// Creates a box; layoutBoxes gives it its place.
+		/// </summary>
+		private CheckBox addCheckBox(string text)
 		{
 			CheckBox cb = new CheckBox();
-			cb.Location = new System.Drawing.Point(8 + column * 116, 8 + row * 24);
 			cb.Size = new System.Drawing.Size(112, 20);
 			cb.Text = text;
 			this.Controls.Add(cb);
@@ -120,26 +144,71 @@
 		}
 
 		/// <summary>
-		/// Column 0 holds the misc tools and the injectors (rows 0 to 8), and column 1 holds the
-		/// misc bits. The injector count of 4 must match injMasks.
+		/// Creates a bold section heading; layoutBoxes gives it its place.
+		/// </summary>
+		private Label addLabel(string text)
+		{
+			Label label = new Label();
+			label.Size = new System.Drawing.Size(112, 20);
+			label.Font = new System.Drawing.Font(label.Font, System.Drawing.FontStyle.Bold);
+			label.Text = text;
+			this.Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Places the heading and then the shown boxes one row apart from (x, y), and hides the
+		/// rest. Returns the y where the next section starts, which is y itself when nothing in
+		/// the section is shown.
+		/// </summary>
+		private int placeSection(Label heading, CheckBox[] boxes, bool[] shown, int x, int y)
+		{
+			bool any = Array.IndexOf(shown, true) >= 0;
+			heading.Visible = any;
+			if (any)
+			{
+				heading.Location = new System.Drawing.Point(x, y);
+				y += ROW_HEIGHT;
+			}
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Visible = shown[i];
+				if (shown[i])
+				{
+					boxes[i].Location = new System.Drawing.Point(x, y);
+					y += ROW_HEIGHT;
+				}
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Column 0 holds the misc tools and the injectors, and column 1 holds the misc bits and
+		/// the N2O box, each group under its heading. There is one injector box per injMasks entry.
+		/// Everything is laid out as shown until setCapability is called.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.fuelPumpCB = addCheckBox("Fuel pump", 0, 0);
-			this.evapCB = addCheckBox("Evap", 0, 1);
-			this.egrCB = addCheckBox("EGR", 0, 2);
-			this.fprCB = addCheckBox("FPR", 0, 3);
-			this.bcsCB = addCheckBox("Boost control", 0, 4);
-			this.injCBs = new CheckBox[4];
-			for (int i = 0; i < 4; i++)
-				this.injCBs[i] = addCheckBox("Injector " + (i + 1), 0, 5 + i);
-			this.fansCB = addCheckBox("Fans", 1, 0);
-			this.invertCASCB = addCheckBox("Invert CAS", 1, 1);
-			this.baseTimingCB = addCheckBox("Base timing", 1, 2);
-			this.diagPinCB = addCheckBox("Diag pin", 1, 3);
-			this.iatBaroCB = addCheckBox("IAT/Baro", 1, 4);
-			this.invertClutchCB = addCheckBox("Invert clutch", 1, 5);
-			this.fpsCB = addCheckBox("FPS", 1, 6);
+			this.toolsLabel = addLabel("Misc tools");
+			this.fuelPumpCB = addCheckBox("Fuel pump");
+			this.evapCB = addCheckBox("Evap");
+			this.egrCB = addCheckBox("EGR");
+			this.fprCB = addCheckBox("FPR");
+			this.bcsCB = addCheckBox("Boost control");
+			this.injLabel = addLabel("Injectors");
+			this.injCBs = new CheckBox[injMasks.Length];
+			for (int i = 0; i < injCBs.Length; i++)
+				this.injCBs[i] = addCheckBox("Injector " + (i + 1));
+			this.bitsLabel = addLabel("Misc bits");
+			this.fansCB = addCheckBox("Fans");
+			this.invertCASCB = addCheckBox("Invert CAS");
+			this.baseTimingCB = addCheckBox("Base timing");
+			this.diagPinCB = addCheckBox("Diag pin");
+			this.iatBaroCB = addCheckBox("IAT/Baro");
+			this.invertClutchCB = addCheckBox("Invert clutch");
+			this.n2oLabel = addLabel("N2O");
+			this.fpsCB = addCheckBox("FPS");
+			layoutBoxes(true, true, true, true, true, true);
 			this.Text = "Misc";
 		}
 	}
